When the connection is down at the moment a Facebook source is due for a scan, the source waits a whole configured interval before checking again. With a long interval, new photos stay missing well after the network is back. While offline, the source should check again within minutes, never less often than the configured interval, without checking constantly through a long outage. Scans should keep their configured spacing.

HandleMonitoringTimerTick sets the timer's interval from Settings.Timer, in minutes, and only then asks NetworkManager whether there is an internet connection. If there is none, nothing else happens, so the next check comes a full interval later. That interval is meant to space scans, yet it also decides how long a missed scan stays missed. The first tick after sign-in suffers as well: it comes at once because of the zero interval, but if it finds no connection, the source waits the full configured time before its first scan.

I want the offline branch to pick its own, shorter wait. A fixed one-minute retry would be the simplest choice, but the check runs in a dispatcher timer tick, and it probably costs something on that thread, so repeating it every minute through a night offline seems wasteful. Doubling the wait from one minute and holding it at eight keeps short outages short and long ones quiet. Doubling all the way up to the configured interval is tempting, but it could leave a reconnection unnoticed for a long time late in an outage. Listening for a network change event would be another route, but the tick already has the check it needs.

Take Settings.Timer at 30, with the connection lost just before a tick and back five minutes after it. Today the next check is at minute 30, so the scan starts 25 minutes after the network returns. With the new waits the checks fall at minutes 1, 3 and 7, and the scan starts at minute 7. If the outage goes on, they continue at 15, 23 and 31. A connection that returns at minute 29 is therefore picked up at 31 instead of 30, a small price for the usual case. With Settings.Timer at 5 the waits are 1, 2, 4 and then 5, because the retry only applies when it is shorter than the interval already set.

The order inside the tick matters. The configured interval is assigned first on every tick, so when the connection is back the timer holds the regular value again before CreateScanner is called, and scan spacing does not inherit a retry wait. The retry wait goes back to one minute on an online tick and also on a completed sign-in, so an old outage does not slow a fresh start. When the settings are missing, the previous interval stays as it does now, although that previous interval can now be a retry wait. A zero interval is never lengthened, since one minute is not below zero.

A test should pin the sequence 1, 2, 4, 8, 8 for an interval of 30, the ceiling at 5 for an interval of 5, the return to 30 on the first online tick, and a new outage starting again at one minute. It needs a way to control the connection check and to read the timer's interval; whether NetworkManager.Current can be replaced in a test still has to be checked.

@@ -25,6 +25,12 @@
         private readonly DispatcherTimer _monitoringTimer;
         private FacebookScanner _scanner;
 
+        // While offline, the wait before the next connection check starts at the first value and
+        // doubles until it reaches the longest one.
+        private static readonly TimeSpan FirstOfflineRetryInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestOfflineRetryInterval = TimeSpan.FromMinutes(8);
+        private TimeSpan _offlineRetryInterval = FirstOfflineRetryInterval;
+
         public FacebookMediaSource(Source source)
             : base(source, CreateInspectors())
         {
@@ -98,7 +104,8 @@
             }
             IsPresent = true;
             // A zero interval makes the first tick come as soon as the dispatcher is idle, and
-            // that tick then sets the real interval.
+            // that tick then sets the real interval, or a shorter one if it finds no connection.
+            _offlineRetryInterval = FirstOfflineRetryInterval;
             _monitoringTimer.Interval = TimeSpan.Zero;
             _monitoringTimer.Start();
         }
@@ -106,14 +113,31 @@
         private void HandleMonitoringTimerTick(object sender, EventArgs e)
         {
             FacebookContext context = ConnectionContext;
-            // Settings.Timer is in minutes, so 30 makes later ticks 30 minutes apart. Without
-            // settings, the previous interval stays in place.
+            // Settings.Timer is in minutes, so 30 makes scans 30 minutes apart. Without settings,
+            // the previous interval stays in place.
             if (context != null && context.Settings != null)
                 _monitoringTimer.Interval = TimeSpan.FromMinutes(context.Settings.Timer);
             // An offline tick skips the scan but leaves the timer running, so the check repeats
-            // after the next interval.
+            // after the retry interval.
             if (NetworkManager.Current.CheckInternetConnection())
+            {
+                _offlineRetryInterval = FirstOfflineRetryInterval;
                 CreateScanner();
+            }
+            else
+            {
+                ScheduleOfflineRetry();
+            }
+        }
+
+        private void ScheduleOfflineRetry()
+        {
+            // The retry only ever shortens the wait, so a configured interval below the retry
+            // interval stays in force.
+            if (_offlineRetryInterval < _monitoringTimer.Interval)
+                _monitoringTimer.Interval = _offlineRetryInterval;
+            if (_offlineRetryInterval < LongestOfflineRetryInterval)
+                _offlineRetryInterval += _offlineRetryInterval;
         }
 
         private void HandleScanCompleted()
